An autocomplete entry can only be put forward as a suggestion through a predicate handed over at construction. An author who just wants an entry suggested under a few alternative words has to write that string matching by hand each time, and null filters and letter case are easy to get wrong.

Let an existing entry be given alternative words, so that typing the beginning of one, in any case, makes it suggested. A predicate the entry already has must keep counting. Null or empty words are refused, as is giving words to the empty entry. Entries without such words behave as today, and equality ignores the words.

At present IsSuggested is a thin wrapper: it invokes the stored predicate if there is one and otherwise answers false. That is flexible, but it makes a delegate the only way to say that an entry is worth suggesting. The most ordinary wish, that an entry also answers to a synonym, therefore costs a hand-written function that has to choose a comparison, deal with a null filter and decide between prefix and substring. Two authors will probably choose differently.

Take new AutoCompleteItem("Rising edge"). It has no predicate, so IsSuggested("tri") gives false, and so does every other filter. Once the item carries the words "trigger" and "flank" through WithKeywords, IsSuggested("tri") and IsSuggested("FLA") give true, while IsSuggested("igg") stays false because the filter has to be the beginning of a word. I choose prefix over substring on purpose: a suggestion is a stronger claim than a plain match, and a single letter somewhere inside a synonym would raise far too many entries.

I could add the words as another constructor parameter, but the constructors already overlap: the second argument can be a string text or any object, and the third an object or a predicate. One more overload there risks binding an existing call differently or making it ambiguous. An optional parameter at the end of the long constructor would be safer for source, yet it changes a public signature and forces callers to spell out the text and the object just to reach it. A method on the finished item leaves every public constructor as it is and works whichever one built the item.

Another route is to wrap the old predicate and the words into one new delegate and store nothing else. That is shorter, but a second call would then pile words on top of the earlier ones with no way to take them back. With a separate keywords field the rule is simple: the latest call replaces the earlier words, an empty list clears them, and the original predicate is never touched. The struct stays immutable, since the method returns a new value and leaves the receiver alone. It also clones the incoming array, because otherwise a caller who keeps the array could alter the item afterwards.

The predicate still runs first and receives the filter exactly as before, including null. If it says true, that is the answer; only otherwise are the words consulted. A null or empty filter never matches a word. Without that check, StartsWith would accept the empty string for every word and an untouched input box would suggest every entry that has any, and a null filter would throw.

An empty word is refused for a similar reason as an empty name: it carries no meaning and can never be matched. It gets an ArgumentException in the style of the existing checks, and a null array gets an ArgumentNullException. The default item has no name, so giving it words would make something that is empty and yet suggested; I throw InvalidOperationException there. The private constructor chains to the full public one, so the name and text rules are still applied in a single place.

Equality keeps leaving suggestion behaviour out. The predicate is already ignored, and words play the same role, so an item and its counterpart with words remain equal. The header comment has to say so, and the summary on IsSuggested, which promises false whenever there is no predicate, needs rewording. On the consuming side, the control puts suggested items at the front of the list, but it picks them from items that have already passed its own filter. Whether a word alone brings an entry into the list still has to be checked there.

Tests should pin down the prefix rule in both cases, the null and empty filter, a predicate that says true while no word matches and the reverse, replacement and clearing of words, the unchanged receiver, and an array altered after the call. They should also cover the three refusals and equality between an item with and without words.

@@ -1,8 +1,8 @@
 /*
- * An immutable autocomplete entry pairs a required non-empty name and text with an optional object
- * and an optional filter predicate. Because the constructors reject empty names, IsEmpty holds
- * only for the default value. Equality uses the name, the text and the object reference, but not
- * the predicate.
+ * An immutable autocomplete entry pairs a required non-empty name and text with an optional object,
+ * an optional filter predicate and optional keywords. Because the constructors reject empty names,
+ * IsEmpty holds only for the default value. Equality uses the name, the text and the object
+ * reference, but neither the predicate nor the keywords.
  */
 using System;
 
@@ -14,6 +14,7 @@
         private readonly string text;
         private readonly object obj;
         private readonly Func<string, bool> isSuggested;
+        private readonly string[] keywords;
 
         /// <summary>
         /// Default value: every field is null, so Name is null and IsSuggested returns false.
@@ -37,11 +38,36 @@
         }
 
         /// <summary>
-        /// Without a predicate every filter gives false.
+        /// True if the predicate accepts the filter or a keyword starts with it, ignoring case.
+        /// Without a predicate and keywords every filter gives false.
         /// </summary>
         public bool IsSuggested(string filter)
         {
-            return this.isSuggested?.Invoke(filter) ?? false;
+            if (this.isSuggested?.Invoke(filter) ?? false)
+                return true;
+
+            // Every keyword starts with the empty string, so an empty filter must not get that far.
+            if (this.keywords == null || string.IsNullOrEmpty(filter))
+                return false;
+
+            return Array.Exists(this.keywords, keyword => keyword.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns this item with the given keywords in place of any earlier ones. The predicate is kept.
+        /// </summary>
+        public AutoCompleteItem WithKeywords(params string[] keywords)
+        {
+            if (this.IsEmpty)
+                throw new InvalidOperationException("Forbidden keywords on the empty item");
+
+            if (keywords == null)
+                throw new ArgumentNullException(nameof(keywords));
+
+            if (Array.Exists(keywords, string.IsNullOrEmpty))
+                throw new ArgumentException("Forbidden empty keyword", nameof(keywords));
+
+            return new AutoCompleteItem(this, (string[])keywords.Clone());
         }
 
         #region CTORS
@@ -75,6 +101,13 @@
                 throw new ArgumentException("Forbidden empty text", nameof(text));
 
             this.obj = obj;
+            this.keywords = null;
+        }
+
+        private AutoCompleteItem(AutoCompleteItem source, string[] keywords)
+            : this(source.name, source.text, source.obj, source.isSuggested)
+        {
+            this.keywords = keywords;
         }
 
         #endregion
